Our tree view ignores the colours set on individual nodes: giving a node its own text or background colour has no visible effect, because every unselected node is painted in the same pair of colours. Forms need a way to mark nodes by colour. Please add a per-tree option, off by default, that honours node colours. Focused or selected nodes, and trees that don't opt in, must look as they do now.

The drawing code starts by choosing a text colour and a background colour for the node. The text colour is always SystemColors.WindowText and the background is always the tree's own BackColor. Nothing consults e.Node.ForeColor or e.Node.BackColor, so a form that sets either one gets no error and no effect. The information is already at hand, since the node arrives with the event arguments; it just never takes part in the choice.

The simplest fix would be to honour node colours always, but that could change existing screens. Several forms create this control and set only ZendeLia_AllowCollapse, or nothing at all, and some of their nodes may already carry colours that have never shown. Whether any do would have to be checked form by form. An opt-in property, off by default, avoids the question. I follow the prefix and the backing-field style of ZendeLia_AllowCollapse, and I give the property a DefaultValue of false so that the designer has no reason to write it into forms that leave it alone. Switching the option on a live tree has to show at once, so the setter invalidates the control when the value really changes and does nothing otherwise.

The override belongs right where the two default colours are set, because the rest of the method can then use foreColor and backColor without knowing where they came from. It must apply only when the node is neither focused nor selected. isFocused and isSelected are already computed just above, so I test them in the same condition, and those nodes continue with the same starting values as today. Each colour is considered separately: an unset node colour is Color.Empty, and painting with that would be wrong, so an empty value leaves the default in place. A node with only a text colour therefore keeps the tree's background, and the reverse holds too.

Take a tree with a white BackColor and an unselected node whose ForeColor is red and whose BackColor is unset. At present foreColor is WindowText and backColor is white, so the red is lost. With the option on, foreColor becomes red and backColor stays white. With the option off, the result is WindowText on white, exactly as now. If the same node is selected while the option is on, the condition fails and the pair starts as WindowText and white, just as it does today.

Tests should pin down four cases: the option off with a coloured node, the option on with only one of the two colours set, the option on with both set, and the option on with a coloured node that is selected or focused. One more check is worth having: a new tree reports false for the option. Readability remains the form's responsibility, since a dark node background without a matching text colour still gets WindowText on top of it.

@@ -15,6 +15,25 @@
     {
         private bool _allowCollapse = false;
         public bool ZendeLia_AllowCollapse { get { return _allowCollapse; } set { _allowCollapse = value; } }
+
+        private bool _useNodeColors = false;
+        /// <summary>
+        /// When true, a node that is neither focused nor selected is drawn with its own ForeColor
+        /// and BackColor where these are set. When false, node colours are ignored.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ZendeLia_UseNodeColors
+        {
+            get { return _useNodeColors; }
+            set
+            {
+                if (_useNodeColors == value)
+                    return;
+                _useNodeColors = value;
+                // Nodes already on screen have to be drawn again in the other colours.
+                this.Invalidate();
+            }
+        }
 
         public ZendeLiaTreeView()
         {
@@ -76,6 +95,15 @@
             bool isSelected = (e.State & TreeNodeStates.Selected) != 0;
             Color foreColor = SystemColors.WindowText;
             Color backColor = this.BackColor;
+            // Focused and selected nodes never take their own colours. A colour that is not set on
+            // the node is Color.Empty and leaves the default above in place.
+            if (_useNodeColors && !isFocused && !isSelected)
+            {
+                if (!e.Node.ForeColor.IsEmpty)
+                    foreColor = e.Node.ForeColor;
+                if (!e.Node.BackColor.IsEmpty)
+                    backColor = e.Node.BackColor;
+            }
             // A node without its own font gets a fixed fallback font created here, and that font
             // is disposed at the end.
             Font nodeFont = e.Node.NodeFont;
